When a saved schedule is opened for editing and its report is selected, the customization list re-checks only part of what was saved. If the schedule holds both saved custom field lists, fields from the second one appear unchecked, as if the user had never chosen them. Every field from either list should be checked again, so that editing a schedule shows the real selection.

In edit mode, once the selected report matches xmlDetails.ReportName, the handler calls GetEditItemsChecked for strCustomFields2 and then again for strCustomFields1, both times against the same lvwCustomize and the same ChkSelectAll1. The comment between the calls states the catch: each call resets every item. The second call therefore does not add to the first, it replaces it. Whenever both lists are present, the work done for strCustomFields2 is thrown away and only the strCustomFields1 checks survive. Schedules with a single saved list are fine, which makes the fault easy to miss.

Take a list view with Display Name, Alias and Item Count, where strCustomFields1 is "Display Name, Alias" and strCustomFields2 is "Item Count". Today the first call checks Item Count, then the second unchecks it and leaves Display Name and Alias. With the lists joined, the one call receives "Display Name, Alias,Item Count" and all three end up checked. If strCustomFields2 is empty, the joined value is just "Display Name, Alias", so the result is what it is today.

I want one call with the union of the names. Swapping the two calls only changes which list is lost. Making GetEditItemsChecked stop unchecking items would let the calls accumulate, but items that start out checked and were not saved would then stay checked, so the reset has to remain. Changing its signature to take several lists is possible too, but this is a partial class and another part may call it, so I leave it alone. It already takes comma-separated names, so a small helper that joins the two strings with a comma fits what it expects.

The helper has to avoid a stray separator when one list is missing, so it returns the other list untouched if either is null or empty. If both are missing it returns a null or empty string, and the IsNullOrEmpty check in the handler still skips the call, leaving the checks as they were loaded. A name that occurs in both lists is harmless, because the method only asks whether an item's text matches one of the names. Order does not matter either, for the same reason. ChkSelectAll1 is probably set from the number of matched items, so it should now be ticked when the two lists together cover everything, which is the honest state.

The comment about strCustomFields1 winning becomes false and has to be rewritten along with the calls. A test should pin down four cases: both lists present, only the first, only the second, and neither. The first should also include an item found in neither list and assert that it is unchecked, so nobody later achieves the union by dropping the reset. ExchgTaskManager opens the form with edit mode set to true and stored task details, so that is the path to try by hand; the new-schedule callers pass false and never enter this block.

@@ -440,17 +440,13 @@
                     // matches xmlDetails.ReportName, ignoring case.
                     if (isEditMode && string.Equals(ReportId, xmlDetails.ReportName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!string.IsNullOrEmpty(xmlDetails.strCustomFields2))
-                        {
-                            GetEditItemsChecked(xmlDetails.strCustomFields2, lvwCustomize, ChkSelectAll1);
-                        }
-
-                        // GetEditItemsChecked resets every item on each call, so when both saved
-                        // lists are present, the checks from strCustomFields1 (applied second) are
-                        // the ones left.
-                        if (!string.IsNullOrEmpty(xmlDetails.strCustomFields1))
-                        {
-                            GetEditItemsChecked(xmlDetails.strCustomFields1, lvwCustomize, ChkSelectAll1);
+                        // GetEditItemsChecked resets every item on each call, so both saved lists
+                        // are joined and applied in a single call; two calls would leave only the
+                        // checks of the last one.
+                        string savedFields = JoinSavedCustomFields(xmlDetails.strCustomFields1, xmlDetails.strCustomFields2);
+                        if (!string.IsNullOrEmpty(savedFields))
+                        {
+                            GetEditItemsChecked(savedFields, lvwCustomize, ChkSelectAll1);
                         }
 
                     }
@@ -465,6 +461,23 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Joins the two saved comma-separated field lists into one. When either list is null or
+        /// empty, the other is returned unchanged, so no stray comma is added.
+        /// </summary>
+        private static string JoinSavedCustomFields(string customFields1, string customFields2)
+        {
+            if (string.IsNullOrEmpty(customFields1))
+            {
+                return customFields2;
+            }
+            if (string.IsNullOrEmpty(customFields2))
+            {
+                return customFields1;
+            }
+            return customFields1 + "," + customFields2;
+        }
 
         /// <summary>
         /// Each item is checked only if its text exactly matches one of the comma-separated names
